Sorting panel items through a selector gives every matched item the same sort key. A wildcard or a list of ids that picks several items therefore leaves them tied, and the order among them is not the one the author of the rule meant.

Let the replacement key vary per item. `{name}` should stand for the item's name, and `{index}` for its position in the selector's id list, written so that text ordering follows list order. Where there is no id list, `{index}` stays as typed. Keys without these placeholders must behave exactly as they do today, and applying the same rule twice must change nothing further.

`Sort` decides whether an item is selected, either by a wildcard on `Nomen.Name` or by membership of `selector.Guids`, and in both branches passes `replacement` to `WithSort` unaltered. The key depends only on the rule and never on the item, so a rule that matches five items hands the same text to all five.

That is fine for a rule aimed at one item, but a selector exists to pick several. Once keys are equal, something else has to order the items. I know that the slot's comparison falls back on comparing ids, and an id says nothing about the order a person wants. Whatever other criteria come before that, the rule itself has no say.

The id list is the more awkward case. Someone who writes out ids in a certain sequence has probably expressed an order already, yet the present code only asks `selector.Guids.Contains(Id)` and ignores the position. The only way round it is one rule per item, which defeats the purpose of a list.

Two pieces of information are enough to fix this. The name gives alphabetical order within a matched group, and the position in the list gives an explicit order. Both are at hand in `Sort`, so the change can stay inside the item. The signature of `Sort` stays as it is, and a replacement text that carries a placeholder starts working without any caller being altered.

I considered appending the list position automatically whenever ids are given. That would need no syntax, but it would alter the keys of every existing list rule, including those that deliberately place a group at one key alongside other items. An explicit placeholder leaves the choice with the person writing the rule.

I also considered a placeholder for the item's existing sort key, which would let a rule prefix a group while keeping its old order. The trouble is repetition: a rule that puts "b" before the old key gives "ba", then "bba", and so on. The header comment says that returning the same instance is how `Composition.ApplyFunc` spots real modifications, and such a rule would look like a modification on every run. `{name}` and `{index}` depend only on the name, the id and the list, none of which a new sort key touches, so a second run produces an equal key and `WithSort` returns the same item.

Take an item named "Arc" and another named "Box", both matched by a wildcard, with the replacement "b". Under the present code both get "b", and they still do afterwards, because a text without an opening brace is returned untouched. With the replacement "b{name}", the present code gives both the literal key "b{name}". Under the new code they get "bArc" and "bBox", which share a prefix but are no longer tied.

For the list case, take three ids and the replacement "k{index}". Today all three items end up with the literal "k{index}". With the new code the first gets "k0000", the second "k0001" and the third "k0002". Positions count from zero, and an id that appears twice takes its first position, since counting stops at the first entry equal to `Id`.

The padding matters because sort keys are text. Without it, position 10 would give "k10", which sorts before "k2" in a character comparison. Four digits cover lists of up to ten thousand ids, far beyond what I expect in a hand-written rule. Past that the number simply grows a fifth digit and the ordering degrades, but nothing throws. I format with the invariant culture so that the key does not depend on the user's regional settings.

When the selector has no id list there is no position to speak of. I leave `{index}` in the key as typed rather than substituting an empty text or a made-up zero. That is what happens today, and it keeps the mistake recognisable in the resulting key. Any other text in braces, such as "{foo}", or a lone opening brace, is likewise copied through character by character. Matching is ordinal and case-sensitive, so "{Name}" is ordinary text too.

The expansion has to be a single pass over the replacement. Two chained calls to `Replace` would be shorter, but an item whose name happens to contain "{index}" would then have part of its own name rewritten by the second call. Walking the replacement once and appending the name to a separate builder means substituted text is never scanned again. A null replacement also has to survive: it reaches `WithSort` as null today, so the expansion hands it back as null before looking at any characters.

There is one deliberate difference for existing rules. A replacement that already contains the exact text "{name}", or "{index}" together with an id list, will now be expanded where it used to be literal. I think that is very unlikely in a sort key, and I do not add an escape for it, since a key gains nothing from spelling out a placeholder. Any stored rules are still worth a quick search for those two texts.

`WithSort` itself keeps taking its key literally. It receives a finished key and compares it with `Nomen.SortKey`, and expanding there would leave it needing a selector it has no reason to know about. A short comment says so, because the two methods are easily confused. The comment inside `Sort` needs correcting as well: it says the name is ignored when ids are given, which remains true of matching but no longer of the key. The header comment should mention the placeholders too.

Tests should pin down the plain path first: "b" gives "b" for a name match and for an id match, and an item that does not match comes back as the same instance. Next come "b{name}" on both kinds of selector, "k{index}" for the first and third ids of a list, and "k{index}" left literal with a wildcard. An item named "x{index}" sorted by an id list with "{name}" should get exactly "x{index}", which guards the single pass. Finally, calling `Sort` twice with the same arguments should return the very same instance the second time.

@@ -4,17 +4,30 @@
  * same instance when nothing would change and a new item otherwise, so Composition.ApplyFunc can
  * spot real modifications by reference comparison. Placement changes all go through WithNomen,
  * while visibility is copied on its own. Sort matches an item by its Guid list when one is given,
- * or else by a wildcard on its name.
+ * or else by a wildcard on its name. The replacement key given to Sort may hold placeholders for
+ * the item name and for its position in the Guid list, so that items matched by one selector can
+ * still be told apart by their keys.
  */
 using Eto.Drawing;
 using Grasshopper.UI.Icon;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Grasshopper.UI.TabbedPanel
 {
     public sealed class CompositionItem
     {
+        // Stands for the item name in a replacement sort key.
+        private const string NamePlaceholder = "{name}";
+
+        // Stands for the zero-based position of the item in the selector's Guid list.
+        private const string IndexPlaceholder = "{index}";
+
+        // Sort keys are text, so positions are padded with zeros to keep 10 behind 2.
+        private const string IndexFormat = "D4";
+
         private Func<IIcon> _iconRetriever;
         private IIcon _icon;
 
@@ -58,6 +71,55 @@
 
         public Bitmap IconDropShadow => null;
 
+        #region Sort Placeholders
+
+        private string ExpandSortKey(Selector selector, string replacement)
+        {
+            // Plain keys, and a null key, pass through untouched.
+            if (replacement is null || replacement.IndexOf('{') < 0)
+                return replacement;
+
+            // A single pass over the replacement, so that braces inside the item name are never
+            // mistaken for placeholders. Anything unrecognised is copied as it stands, and so is
+            // the index placeholder when there is no Guid list to take a position from.
+            var hasGuids = !(selector.Guids is null);
+            var key = new StringBuilder(replacement.Length);
+            var position = 0;
+            while (position < replacement.Length)
+            {
+                if (IsPlaceholderAt(replacement, position, NamePlaceholder))
+                {
+                    key.Append(Nomen.Name);
+                    position += NamePlaceholder.Length;
+                }
+                else if (hasGuids && IsPlaceholderAt(replacement, position, IndexPlaceholder))
+                {
+                    key.Append(IndexInGuids(selector).ToString(IndexFormat, CultureInfo.InvariantCulture));
+                    position += IndexPlaceholder.Length;
+                }
+                else
+                {
+                    key.Append(replacement[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private int IndexInGuids(Selector selector)
+        {
+            // An id that is listed more than once counts at its first position.
+            return selector.Guids.TakeWhile(guid => guid != Id).Count();
+        }
+
+        private static bool IsPlaceholderAt(string text, int position, string placeholder)
+        {
+            return string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0;
+        }
+
+        #endregion
+
         #region With Methods
 
         internal CompositionItem WithNomen(Nomen nomen)
@@ -86,6 +148,8 @@
             return WithNomen(Nomen.WithRank(rank));
         }
 
+        // The key is taken literally here. Placeholders are expanded by Sort, which knows the
+        // selector they refer to.
         internal CompositionItem WithSort(string key)
         {
             if (Nomen.SortKey.Equals(key))
@@ -123,17 +187,20 @@
         internal CompositionItem Sort(Selector selector, string replacement)
         {
             // With no Guid list, the item name is matched against the selector's item pattern.
-            // Otherwise only whether Id is in the list counts, and the name is ignored.
+            // Otherwise only whether Id is in the list decides the match, and the name plays no
+            // part in it. Either way the replacement is expanded for this item first. The
+            // placeholders depend only on the name, the id and the list, so sorting again with the
+            // same arguments gives an equal key and returns the same instance.
             if (selector.Guids is null)
             {
                 // string match
                 if (Nomen.Name.WildcardMatch(selector.Item))
-                    return WithSort(replacement);
+                    return WithSort(ExpandSortKey(selector, replacement));
             }
             else
             {
                 if (selector.Guids.Contains(Id))
-                    return WithSort(replacement);
+                    return WithSort(ExpandSortKey(selector, replacement));
             }
 
             return this;
